Every cylinder side segment whose outward normal has any negative component along the flow becomes an inlet, however slight that component is. Segments almost parallel to the flow therefore receive the full inlet condition, and rounding in a normal can decide the outcome. Callers should be able to set an optional, stricter cutoff, so that such grazing segments become outlets. Its meaning must not depend on the length of the flow vector. A cutoff outside the sensible range, or a stricter one that leaves no inlet at all, must be rejected before any field changes. Callers who set nothing keep today's split.

The split between inlet and outlet rests on a single comparison: the flow components are multiplied with the segment normal and the result is tested against a literal 0. Anything below zero, by whatever margin, gets a copy of the inlet condition. The class also declares DotCutoff, described as the value below which a segment is an inlet, but the comparison does not consult it. So the idea of a cutoff is already there in name, while the decision itself is fixed and no caller can influence it.

That matters at the two flanks of the cylinder, where the normals stand almost perpendicular to the flow. Take a flow of (10, 0) and a normal of about (-0.05, -0.99875). The product is -0.5, so the segment is an inlet, although the flow merely brushes along it. Rounding makes it worse. A normal built from the cosine of 270 degrees can have an X component near -1.8e-16 instead of zero, which makes that segment an inlet, while its mirror image at 90 degrees, with a tiny positive X, becomes an outlet. A symmetric cylinder then gets a lopsided split.

I want the caller to choose how squarely a segment must face the flow, so Apply gets an optional last argument that defaults to DotCutoff. Calls that pass four arguments still compile as they are, and the existing constant finally takes part in the decision. I prefer this to lowering the constant itself, because a new fixed value would move grazing segments from inlet to outlet in every case that is set up today, and no single value is right for both coarse and fine cylinders.

The documentation calls the normals unit vectors but says nothing of the kind about the flow, which is only a direction given by two components. Comparing the raw product with a cutoff would make -0.1 mean one thing for a flow of (1, 0) and another for (10, 0). I therefore scale the cutoff by the length of the flow vector, which makes it the cosine of the angle between flow and normal. Scaling the cutoff is better than dividing the product, because a flow of zero length then needs no division.

With a cutoff of -0.1 and the flow (10, 0), the limit becomes -1. The grazing segment with its product of -0.5 is not below that, so it turns into an outlet. A segment with normal (-0.8, 0.6) gives -8 and stays an inlet. With a flow of (1, 0) the figures are -0.05 and -0.8 against a limit of -0.1, and the split is the same. At the default of 0 the limit is 0 for any flow whose length is finite, so both segments remain inlets exactly as they are now.

The allowed range is above -1 and up to and including 0. At -1 or below, no unit normal could meaningfully qualify, and a positive value would turn segments facing away from the flow into inlets, which is the opposite of what is wanted. I phrase the test as a negated range so that NaN fails it as well; otherwise NaN would make every comparison false and quietly produce outlets all round.

A value inside the range can still be too strict for a coarse cylinder. Four segments with normals at 45 degrees to the flow reach a cosine of about -0.707 at best, so a cutoff of -0.9 leaves no inlet, and the case would lose its inflow without a word. I check for that before the loop over the file containers and throw, so no field is left half switched. The check runs only when the cutoff is stricter than the default. A zero flow with the default yields no inlets today and returns without complaint, and that should remain so.

The pre-check and the loop have to agree on what an inlet is, so the comparison moves into one small private helper that both use. The counter and the cloning of the conditions need no change, since they only depend on the resulting flag. The class description states the zero rule as the only rule, so it has to say that this is the default, and the description of DotCutoff should say that it is what applies when nothing is passed.

Tests should pin down that omitting the argument and passing 0 give the same split, that -0.1 sends the grazing segment to the outlet for both flow lengths, and that a segment exactly perpendicular is an outlet in either case. They should also cover rejection of -1, 0.1 and NaN, and the four-segment cylinder at -0.9, where the boundary entries must still hold their original inlet and outlet after the exception.

@@ -8,14 +8,17 @@
 ///
 /// <para>Every field in the <c>0</c> folder that carries an <c>inlet</c> and an
 /// <c>outlet</c> boundary condition gets one patch per side segment
-/// (<c>patch0</c>, <c>patch1</c>, ...). A segment whose outward normal faces the flow
-/// (<c>flow·faceNormal &lt; 0</c>) takes a copy of the inlet condition, every other
+/// (<c>patch0</c>, <c>patch1</c>, ...). By default a segment whose outward normal faces the
+/// flow (<c>flow·faceNormal &lt; 0</c>) takes a copy of the inlet condition, every other
 /// segment a copy of the outlet condition; the original <c>inlet</c> and
 /// <c>outlet</c> entries are then removed.</para>
+///
+/// <para>A stricter cutoff turns segments that the flow only grazes into outlets.</para>
 /// </summary>
 public static class CylinderSidePatches
 {
-    /// <summary>Value of flow·faceNormal below which a segment is an inlet.</summary>
+    /// <summary>Value of flow·faceNormal, for a flow of unit length, below which a segment
+    /// is an inlet unless the caller asks for a stricter one.</summary>
     private const double DotCutoff = 0.0;
 
     /// <summary>
@@ -26,13 +29,35 @@
     /// segment, in side-segment order.</param>
     /// <param name="flowX">X component of the flow direction.</param>
     /// <param name="flowY">Y component of the flow direction.</param>
+    /// <param name="dotCutoff">Cosine of the angle between flow and outward normal below which
+    /// a segment is an inlet; above -1 and at most 0. The length of the flow vector does not
+    /// matter. The lower the value, the more squarely an inlet must face the flow.</param>
     /// <returns>The number of segments made inlets in the last switched field.</returns>
-    public static int Apply(Case c, IReadOnlyList<Vec3> sideFaceNormals, double flowX, double flowY) {
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="dotCutoff"/> is not above
+    /// -1 and at most 0.</exception>
+    /// <exception cref="ArgumentException">There are no side segments, or a cutoff below 0
+    /// leaves none of them as an inlet.</exception>
+    public static int Apply(Case c, IReadOnlyList<Vec3> sideFaceNormals, double flowX, double flowY,
+                            double dotCutoff = DotCutoff) {
         // Requires at least one side normal; an empty list throws rather than removing inlet and
         // outlet with nothing in their place.
         if (c is null)                                    throw new ArgumentNullException(nameof(c));
         if (sideFaceNormals is null || sideFaceNormals.Count == 0)
                                                         throw new ArgumentException("The cylinder has no side faces to switch.", nameof(sideFaceNormals));
+
+        // Written as a negated range so that NaN is rejected too.
+        if (!(dotCutoff > -1.0 && dotCutoff <= DotCutoff))
+            throw new ArgumentOutOfRangeException(nameof(dotCutoff), dotCutoff, "The cutoff must be above -1 and at most 0.");
+
+        // A stricter cutoff can be too strict for a coarse cylinder; find out before any field
+        // is touched.
+        if (dotCutoff < DotCutoff) {
+            bool anyInlet = false;
+            foreach (var faceNormal in sideFaceNormals)
+                anyInlet |= FacesFlow(faceNormal, flowX, flowY, dotCutoff);
+            if (!anyInlet)
+                throw new ArgumentException("The cutoff leaves no cylinder side segment as an inlet.", nameof(dotCutoff));
+        }
 
         int inflowRows = 0;
         foreach (var fc in c.GetFileContainers())
@@ -52,8 +77,8 @@
             inflowRows = 0;
             for (int i = 0; i < sideFaceNormals.Count; i++) {
                 var normal = sideFaceNormals[i];
-                // flow·faceNormal < 0: the segment faces the flow and is an inlet
-                bool hostile = flowX * normal.X + flowY * normal.Y < 0;
+                // The segment faces the flow squarely enough for the cutoff and is an inlet
+                bool hostile = FacesFlow(normal, flowX, flowY, dotCutoff);
                 bool winningCylinder = hostile;
                 if (winningCylinder)
                     inflowRows++;
@@ -70,6 +95,13 @@
         return inflowRows;
     }
 
+    /// <summary>Whether a segment with this unit outward normal is an inlet.</summary>
+    private static bool FacesFlow(Vec3 normal, double flowX, double flowY, double dotCutoff) {
+        // The cutoff is scaled by the flow's length, so the flow need not be a unit vector.
+        double flowLength = Math.Sqrt(flowX * flowX + flowY * flowY);
+        return flowX * normal.X + flowY * normal.Y < dotCutoff * flowLength;
+    }
+
     /// <summary>Deep copy, so that no two patches share one dictionary object.</summary>
     private static Foamonary Clone(Foamonary source) {
         // Keeps the Foamist subtype so the copy serialises like the source.
